The settings tests stop as soon as a value has been stored and applied, so nothing checks that a player's choices are still there after quitting and starting the game again. A start that ignored the saved volumes, sensitivities or pitch inversion would go unnoticed. Please cover a restart for the audio, control and graphics settings, including reopening a menu afterwards without disturbing the other stored values, and changes made in several menus in one visit. The music rotation should also be followed until it comes back round to the first track. All existing checks must stay.

The audio, controls and graphics tests share one shape. They change something in a menu, compare PlayerPrefs and the matching runtime value, click Return and confirm that the state is Settings. There they end. That proves the way from the slider to the store, but not the way back from the store to a running game, which is the half a player notices the next day.

The means for the other half are already here. The header says that a second Boot in the same test restarts the game in the same folder and that prefs carry over, and the music test relies on exactly that when it boots from the www folder under Player.home. So the need is not new machinery, only using the restart where settings are concerned.

Because several tests will want that same restart, I give it one small private helper, RestartToLogin. It boots from the same root as the music test does and then asserts that the state is LoginScreen. The assertion matters because the steps that follow begin by clicking SettingButton; if the game came up somewhere else, the failure should say so at once and not surface as a click that finds nothing. I leave Boot itself alone, since a test may still want a different root.

For audio, the values before the restart are 0.25 for sound, 0.5 for music and 0.75 for effects. Under the present lines a start that fell back to some default volume passes, because no start follows the change. Under the new lines masterVolume must read 0.25 and effectVolume 0.75 right after the restart, before any menu is opened. Checking before the menu opens is deliberate: a game that loads its volumes only when the Audio screen is drawn would otherwise look correct.

Reopening the menu is a separate risk. If the screen started from defaults and wrote all three sliders back, moving one would wipe the others. So I move only slider 0, to 0.125, and require SoundVolume and masterVolume to follow while MusicVolume stays 0.5 and EffectVolume stays 0.75. I pick 0.125 because it matches none of the earlier values, so a mix-up between sliders cannot pass by accident, and because it is exact as a float.

The controls test has a weak spot of its own. It asserts that InvertPitch reads 0 after the click, but PlayerPrefs.GetInt also returns 0 for a key that was never written. The check on the invertPitch flag shows that the click took effect at runtime, yet the stored half could be missing and that line would still pass. The present assertion is worth keeping, but it cannot settle the question alone.

A restart followed by a second click does settle it. If 0 was stored and loaded, the game starts with invertPitch false and the click must turn it to true and the pref to 1. If the setting was lost and the game came up inverted again, the flag check after the restart fails first. The value 1 can only come from a real write. I also check the strafe and yaw sensitivities through cInput after the restart, since that is where the values take effect, and confirm that flipping the pitch leaves StrafeSensitivity at 4.

For graphics I stay with the prefs after the restart. The camera in that test belongs to the run before it, and whether a fresh camera with FOVControl picks up the stored angle straight away probably depends on when that component first runs, which would have to be checked separately. What I can pin down is that opening the Graphics screen again and leaving it keeps RealtimeReflections at 0, FastReflections at 1 and FOV at 75. The last two are not what an absent key reads, so they carry the weight.

Single-menu tests also miss interference between menus, so I add one test that goes through Audio, Controlls and Graphics in a single visit to Settings, changes one thing in each, and restarts once. It expects 0.5 for MusicVolume, 1.5 for yawSensitivity and 1 for FastReflections afterwards. I use the reflections click there and not the field of view slider, because that test has no camera and should not depend on what the slider does without one.

The music test plays track 0, then track 1, and stops. That shows a step forward but not a rotation: with a list of two, a start that computes the next index as 2 is the obvious failure, and it lies precisely one restart beyond the last assertion. A third start must give track 0 again, playing, with NextMusicTrack back at 0. Here 0 does mean something, because the line before it has just required 1. The plain Boot call in that test becomes the helper call, which does the same restart and adds the login check.

I consider putting the restart checks in tests of their own, but each would have to repeat the same clicks and slides to reach the same starting point. Continuing the existing tests keeps the values next to each other, so 0.25 before and 0.25 after can be compared at a glance. Only the cross-menu case gets its own test, because it has no existing set-up to continue from.

The remaining uncertainty is whether every runtime value is loaded at start and not on first use of its menu. I expect it is, since the settings would be of little use otherwise, but it still has to be confirmed by running the tests; a failure there would point at the game and not at these expectations. No game code, pref name or stored value changes. The header comment needs to mention the restart checks and the helper, so the next reader knows which restart to reach for.

@@ -1,8 +1,10 @@
 /*
  * Checks the boot screens and the settings menus, and that each setting reaches PlayerPrefs and
- * the runtime value that uses it. It also checks the screenshot key and the music track rotation.
+ * the runtime value that uses it, and that settings outlast a restart. It also checks the
+ * screenshot key and the music track rotation.
  * SetUp has already booted each test once. A second Boot in the same test restarts the game in the
- * same folder, so prefs carry over, optionally from a different www root.
+ * same folder, so prefs carry over, optionally from a different www root. RestartToLogin is that
+ * second Boot with the usual www root.
  */
 using System.IO;
 using NUnit.Framework;
@@ -10,6 +12,14 @@
 
 public class StartTests : PlayerTest
 {
+	// Restarts the game in the same folder, as a player would who quits and starts again. It must
+	// come up at the login screen, so that the steps after it can click SettingButton.
+	private void RestartToLogin()
+	{
+		Boot(Path.Combine(Player.home, "www"));
+		Assert.AreEqual(MenuStateController.MenuState.LoginScreen, State);
+	}
+
 	[Test]
 	public void StartShowsTheLoginScreen()
 	{
@@ -49,6 +59,18 @@
 		Assert.AreEqual(0.75f, MenuStateController.effectVolume);
 		Do("click Return");
 		Assert.AreEqual(MenuStateController.MenuState.Settings, State);
+		// After a restart the volumes are in force before any menu is opened.
+		RestartToLogin();
+		Assert.AreEqual(0.25f, MenuStateController.masterVolume);
+		Assert.AreEqual(0.75f, MenuStateController.effectVolume);
+		// Moving the sound slider alone in the reopened menu leaves the other two volumes as they
+		// were stored.
+		Do("click SettingButton", "click Audio", "slide 0 0.125");
+		Assert.AreEqual(0.125f, PlayerPrefs.GetFloat("SoundVolume"));
+		Assert.AreEqual(0.5f, PlayerPrefs.GetFloat("MusicVolume"));
+		Assert.AreEqual(0.75f, PlayerPrefs.GetFloat("EffectVolume"));
+		Assert.AreEqual(0.125f, MenuStateController.masterVolume);
+		Assert.AreEqual(0.75f, MenuStateController.effectVolume);
 	}
 
 	[Test]
@@ -65,6 +87,17 @@
 		Assert.IsFalse(MenuStateController.invertPitch);
 		Do("click Return");
 		Assert.AreEqual(MenuStateController.MenuState.Settings, State);
+		RestartToLogin();
+		Assert.AreEqual(4f, cInput.GetAxisSensitivity(InputManager.StrafeAxis));
+		Assert.AreEqual(1.5f, cInput.GetAxisSensitivity(InputManager.YawAxis));
+		Assert.AreEqual(1.5f, MenuStateController.yawSensitivity);
+		Assert.IsFalse(MenuStateController.invertPitch);
+		// A pref that was never written also reads 0, so a second click must turn the stored value
+		// to 1. The strafe sensitivity stays as it was.
+		Do("click SettingButton", "click Controlls", "click Invert Pitch");
+		Assert.AreEqual(1, PlayerPrefs.GetInt("InvertPitch"));
+		Assert.IsTrue(MenuStateController.invertPitch);
+		Assert.AreEqual(4f, PlayerPrefs.GetFloat("StrafeSensitivity"));
 	}
 
 	[Test]
@@ -83,6 +116,28 @@
 		Assert.AreEqual(75f, camera.fieldOfView);
 		Do("click Return");
 		Assert.AreEqual(MenuStateController.MenuState.Settings, State);
+		// Only the prefs are read after the restart, as the camera belongs to the run before it.
+		// Opening the menu and leaving it again must not change them.
+		RestartToLogin();
+		Do("click SettingButton", "click Graphics", "click Return");
+		Assert.AreEqual(0, PlayerPrefs.GetInt("RealtimeReflections"));
+		Assert.AreEqual(1, PlayerPrefs.GetInt("FastReflections"));
+		Assert.AreEqual(75f, PlayerPrefs.GetFloat("FOV"));
+	}
+
+	[Test]
+	public void ChangesFromEveryMenuSurviveOneRestart()
+	{
+		// One visit to Settings passes through all three menus, and a later menu must not undo what
+		// an earlier one stored.
+		Do("click SettingButton", "click Audio", "slide 1 0.5", "click Return");
+		Do("click Controlls", "slide 2 1.5", "click Return");
+		Do("click Graphics", "click Realtime Reflections", "click Return");
+		Assert.AreEqual(MenuStateController.MenuState.Settings, State);
+		RestartToLogin();
+		Assert.AreEqual(0.5f, PlayerPrefs.GetFloat("MusicVolume"));
+		Assert.AreEqual(1.5f, MenuStateController.yawSensitivity);
+		Assert.AreEqual(1, PlayerPrefs.GetInt("FastReflections"));
 	}
 
 	[Test]
@@ -106,9 +161,15 @@
 		Assert.AreSame(music.musicTracks[0], music.audio.clip);
 		Assert.IsTrue(music.audio.isPlaying);
 		Assert.AreEqual(0, PlayerPrefs.GetInt("NextMusicTrack"));
-		Boot(Path.Combine(Player.home, "www"));
+		RestartToLogin();
 		music = MenuStateController.instance.GetComponent<MusicController>();
 		Assert.AreSame(music.musicTracks[1], music.audio.clip);
 		Assert.AreEqual(1, PlayerPrefs.GetInt("NextMusicTrack"));
+		// Both tracks have had their turn, so the third start goes back to track 0.
+		RestartToLogin();
+		music = MenuStateController.instance.GetComponent<MusicController>();
+		Assert.AreSame(music.musicTracks[0], music.audio.clip);
+		Assert.IsTrue(music.audio.isPlaying);
+		Assert.AreEqual(0, PlayerPrefs.GetInt("NextMusicTrack"));
 	}
 }
